The bomber goblin misbehaves when something it depends on goes away mid-fight. If its bomb is lost between two frames, it can act for a frame as if a bomb were still there. If it falls back to punching and then turns out to hold a bomb, it can keep the fist way and never use the bomb. With no target while a mortar stands, choosing an attack fails outright. It should punch as soon as no bomb is left, use a bomb it has, and without a target only fetch or carry bombs, then wait.

The goblin's turn in move() rests on three things that can disappear while it runs: the bomb object, the mortar and the target. The attack way is chosen near the top, right after base.move (), and the rest of the method trusts that choice. I see three situations where the choice is wrong or cannot be made at all, and they share a cause: the method assumes that what was true a moment ago still holds.

The first is a matter of order. The choice tests bombs == null && !isPickBomb, but isPickBomb is only refreshed from anim.isHoldBomb () further down, just before the rest timer check. So the choice works from last frame's flag and the branches work from this frame's. As long as the flag does not change, nobody notices. When the goblin loses the bomb in its hands, the two halves of the method disagree for one frame.

Take attackWay at Mortar, bombs already gone, the flag true from last frame and the animator now answering false. Under the present lines the first condition is false because the old flag is true, so the way stays Mortar or becomes Bomb. Then the flag turns false, and with the rest timer at zero the goblin enters a bomb branch with empty hands and no bomb to go to. That path probably reads the position of bombs, which would raise an exception. The animation script calls holdBombAndExplode (), so losing a held bomb is presumably a normal event and not an exotic one.

Moving the refresh above the choice settles this. In the same example the flag is false before the test, the condition holds, and the way is Fist in that very frame. It also gives me a useful guarantee: whenever the way is not Fist and the flag is false, bombs exists. I could instead test bombs again inside each bomb branch, but that would treat the symptom in several places and still leave a choice made on old data.

The second situation is the reverse. Once the way is Fist, the else side never takes it back to Mortar by itself. It only assigns Bomb when the target is near the mortar or the mortar is gone, and otherwise keeps whatever was there. If the bomb object vanishes while the goblin is still picking it up, the way becomes Fist, and when the animator then reports a held bomb the goblin carries on as a puncher with a bomb in its hands.

With numbers: the way is Fist, bombs is null, the flag is true, the target is at x = 10 and the mortar at x = 4. The distance is 6, which is not below 2.5, so today the way remains Fist. With the new lines a leftover Fist is first put back to Mortar, and the distance check leaves it there, so the bomb goes to the mortar. With the target at x = 5 the distance is 1, and both the present and the new lines give Bomb.

I put it back to Mortar because that is the preferred starting point, and the checks after it can still turn it into Bomb. The cost is that a goblin that was already throwing before the brief Fist forgets that and tries the mortar again if the target has moved away from it. Remembering the earlier way would need another field, and following the current positions seems reasonable enough. A Bomb way that was never interrupted by Fist stays Bomb, since only Fist is replaced.

The third situation is a missing target. The distance check reads attack_target.localPosition whenever a mortar exists, with no test, so a null target makes move() fail there. Guarding that read alone is not enough, because firing, throwing and punching all need somebody to aim at. Returning at once for every null target would be simple, but it would also stop the goblin from fetching a bomb, which needs no target at all.

So I ask a narrower question after the rest timer has run out: is there anything left to do without a target? With empty hands the answer is yes unless the way is Fist, because then a bomb exists to be fetched. With a held bomb the answer is yes only when the way is Mortar and the goblin has not reached the mortar. In every other case it returns, just as it does on a frame where the rest timer is still running. Whatever base.move () does with a null target still has to be checked, since it runs before any of this.

That question needs the same range test as the shot, so I share it. The limits remain below 1.3 on x and below 0.4 on y, both measured on position. If the waiting rule and the firing rule used separate copies, a later change to one could leave a goblin that arrives without a target and tries to shoot anyway. A goblin 3.0 away on x without a target keeps carrying the bomb; at 0.8 on x and 0.2 on y it waits. Once a target appears, the same position lets it fire on its next free turn.

Waiting by returning early means no walk animation is requested, which I prefer to walking on the spot against the mortar. The movement offsets from the last walking frame are probably cleared elsewhere, as the rest pause would need that too, but it is worth confirming in play. The rest timer keeps counting down first, so losing the target does not lengthen a pause. The comments on the flag and at the top of the class describe the old order, so they have to follow.

A test should pin down the lost bomb giving Fist in the same frame, the held bomb replacing a leftover Fist at distances 6 and 1, and the missing target in each way: fetching with empty hands, carrying towards the mortar, waiting once in range, and waiting with a bomb meant for throwing. It should also cover the ordinary case with a target, a bomb and a mortar all present, where a goblin in range still fires at the same limits as today.

@@ -1,9 +1,11 @@
 /*
  * Drives a goblin that fights in one of three ways: it carries a bomb to a mortar and fires it,
  * picks up a bomb and throws it, or punches when no bomb is available. Each frame, move() first
- * picks the attack way from whether the bomb and mortar objects still exist and whether the target
- * stands near the mortar. It then updates the hold-bomb flag from the animator and runs the chosen
- * branch. The rest timer blocks every branch until it runs out, so each pick, shot or throw is
+ * updates the hold-bomb flag from the animator, then picks the attack way from that flag, from
+ * whether the bomb and mortar objects still exist and from whether the target stands near the
+ * mortar, and runs the chosen branch. With no target the goblin still fetches a bomb and carries
+ * it to the mortar, but it waits instead of firing, throwing or punching.
+ * The rest timer blocks every branch until it runs out, so each pick, shot or throw is
  * followed by a pause.
  */
 using UnityEngine;
@@ -18,8 +20,8 @@
 		private AttackWay attackWay;
 		private Anim_Goblin_Bomber anim;
 		/// <summary>
-		/// Copied from the animator near the end of each move(), so the attack-way choice at the
-		/// top of move() sees the previous frame's value.
+		/// Copied from the animator at the start of each move(), before the attack way is chosen,
+		/// so the choice and the chosen branch work from the same value.
 		/// </summary>
 		private bool isPickBomb;
 		public Transform mortar;
@@ -54,14 +56,24 @@
 		protected override void move() {
 			base.move ();
 
+			// Read before the choice below, so a bomb lost since the last frame already counts as
+			// lost. After the choice, empty hands and a way other than Fist mean that bombs exists.
+			isPickBomb = anim.isHoldBomb ();
+
 			if (bombs == null && !isPickBomb) {
 				attackWay = AttackWay.Fist;
 			} else {
+				// A bomb is at hand, so Fist can only be left over from a moment without one.
+				// Start again from Mortar; the checks below may still turn it into Bomb.
+				if (attackWay == AttackWay.Fist) {
+					attackWay = AttackWay.Mortar;
+				}
+
 				if (mortar != null) {
 					// The target within 2.5 units of the mortar on x switches to throwing;
-					// otherwise the way stays as it was, which is Mortar unless an earlier frame
-					// changed it.
-					if (Mathf.Abs (attack_target.localPosition.x - mortar.localPosition.x) < 2.5f) {
+					// otherwise, or with no target, the way stays as it was, which is Mortar
+					// unless an earlier frame changed it to Bomb.
+					if (attack_target != null && Mathf.Abs (attack_target.localPosition.x - mortar.localPosition.x) < 2.5f) {
 						attackWay = AttackWay.Bomb;
 					}
 				}
@@ -87,10 +99,14 @@
 				}
 			}
 
-			isPickBomb = anim.isHoldBomb ();
-
 			if (bomber_rest_timer > 0) {
 				bomber_rest_timer -= Time.deltaTime;
+				return;
+			}
+
+			// With nobody to fire, throw or punch at, wait as on a rest frame, unless a bomb can be
+			// fetched or carried in the meantime.
+			if (attack_target == null && !canActWithoutTarget ()) {
 				return;
 			}
 
@@ -128,9 +144,7 @@
 						if (dir.x * monster.getDir () < 0) {
 							monster.moveHandler.needTurn = true;
 						}
-						float dist_x = Mathf.Abs (mortar.position.x - transform.position.x);
-						float dist_y = Mathf.Abs (mortar.position.y - transform.position.y);		
-						if(dist_x < 1.3f && dist_y < 0.4f) {
+						if (isAtMortar ()) {
 							anim.mortar ();
 							// After a shot the goblin pauses for 1.5 to 3.5 seconds before it acts
 							// again.
@@ -199,6 +213,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the goblin stands close enough to the mortar to fire it. Only call this while
+		/// the mortar exists.
+		/// </summary>
+		private bool isAtMortar () {
+			float dist_x = Mathf.Abs (mortar.position.x - transform.position.x);
+			float dist_y = Mathf.Abs (mortar.position.y - transform.position.y);
+			return dist_x < 1.3f && dist_y < 0.4f;
+		}
+
+		/// <summary>
+		/// Whether the chosen attack way leaves something to do while there is no target: a bomb
+		/// to fetch, or a held bomb to carry to the mortar.
+		/// </summary>
+		private bool canActWithoutTarget () {
+			if (isPickBomb) {
+				// move() turns Mortar into Bomb when the mortar is gone, so the mortar exists
+				// whenever isAtMortar() is reached here.
+				return attackWay == AttackWay.Mortar && !isAtMortar ();
+			}
+
+			return attackWay != AttackWay.Fist;
 		}
 
 		protected override void attack() {
